The status field's tooltip only explains half of what the field reports. It shows one precompile message and says nothing about the last build, so a user who sees build errors or warnings has to open the message view to find out what they are. If there are several precompile messages, nothing hints that more than one exists.

The tooltip should cover the last build as well as the precompile. Each should show its few most severe messages and say how many more there are, while staying short enough to read at a glance.

The tooltip is built in ToolTipText. It writes the double-click hint, a blank line and the Strings.Precompile heading, then a single line. That line is either one message from PreCompileMessageCategory or the literal "OK". CompilerMessageCategory is never consulted there, although GetCounters, a little further up, reads exactly that category to produce the error and warning counts.

So the counts, which are the most prominent thing the field knows about, have no explanation in the tooltip. The precompile part has a smaller version of the same gap. The loop holds one preCompileMessage, replaces it only when a strictly smaller Severity turns up, and drops everything else without a trace. A user who fixes the one message shown may then just meet the next one.

Take a build with one warning followed by one error and no precompile messages. Under the present lines the tooltip is the hint, a blank line, the precompile heading and "OK". The counters for the same data are one error and one warning, so the text reads as if everything were fine. With the new lines a last build section comes first and holds the error and then the warning. This assumes that Error is numerically below Warning, which is probably so, since the present comparison already treats the smaller value as the one to report. The precompile section still reads "OK".

Now take seven precompile messages of equal severity. Today only the first one appears. Afterwards the first five appear in storage order, followed by a line reading "... (+2)". The first line is the one shown today, so nobody loses information they already rely on.

I want both sections to come from one routine, because the selection, the formatting and the "OK" fallback are the same for each. GetToolTipLines takes the message array and returns finished strings, and ToolTipText appends them. Returning lines instead of handing the LStringBuilder around keeps the helper independent of how that type behaves when it is passed as an argument, and it leaves the overall layout readable in one place.

The sections differ in one respect, which is what qualifies as a message worth listing. For the build, the tooltip should explain the two counters, so it must list exactly what they count: Error, Fatal and Warning. The compiler category may well hold plain informational text too, and showing that under the build heading would fill the tooltip with lines that no counter reflects. The precompile side has no such filter today. Its single message can be of any severity, and the precompile severity in GetCounters is likewise taken over all messages. I keep that, and the countedOnly parameter expresses the difference.

To stop the filter from drifting away from the counters, the decision about what is an error and what is a warning moves into IsError and IsWarning, and GetCounters uses them as well. The counting itself does not change: Error and Fatal raise errors, Warning raises warnings, and anything else is ignored. Writing a second switch inside the tooltip code would be shorter, but then a later change to one rule could easily miss the other.

For ordering I stay with the existing rule: a smaller Severity comes first, and among equals the earlier message stays ahead. Sorting the whole array with Array.Sort or List.Sort is tempting, but neither is stable, so messages of equal severity could swap places and the first line could differ from today's. Sorting the array that the message storage returns would also be unwise, because I would have to check whether it is a private copy.

Instead I keep a small ordered list of at most MAX_TOOLTIP_MESSAGES entries. Each qualifying message walks back from the end of the list past entries with a strictly larger Severity and is inserted there, and if the list grows past the bound its last entry falls off. A message that would land at the bound is only counted. A build with thousands of warnings therefore costs one pass with at most five comparisons per message, and no more than five MessageItem objects are created per section.

Five lines per section is a judgement call. It is enough to show whether the trouble is one mistake or many, and with two headings, the hint and possibly two overflow lines the tooltip stays around sixteen lines at worst, before any wrapping. The overflow line is written as "... (+N)" on purpose. A worded version would need a new localised string, while dots and a number read the same in every language. The "OK" literal stays as it is, for the same reason and because it is already the text in use.

The formatting of a single message moves into FormatToolTipLine and keeps its result. The description is cut to 128 characters plus "..." when it is longer, and the object and position follow in parentheses only when both are non-empty. The same three MessageItem columns are read. Build messages now pass through this code too, and they should suit it, since MessageItem takes any IMessage, but a look at a real build message with and without a position is still worthwhile.

There are a few edge cases. GetMessages may return null, which the present code allows for, so the helper treats null as no messages and yields "OK". A build category that holds only informational messages also yields "OK", in agreement with two counters at zero. Before any build has run, the build section will probably say "OK" too. That is slightly generous, but it says no more than the zeros do, and telling "never built" from "built cleanly" would need information these messages do not carry.

Two comments need attention because they would otherwise become false. The one in the precompile loop of GetCounters says that the tooltip uses the same rule to choose its message, and there is now a list to order. The layout comment in ToolTipText describes a single section. The property's summary should also say what the text contains, since anyone reading ToolTipText will now get the build section between the hint and the precompile heading.

A test should pin down the selection more than the wording. Six messages of equal severity must give the first five in order and "... (+1)", while exactly five must give no overflow line. An error that arrives after five warnings must come first and push the last warning out. An informational message must be left out of the build section yet still appear under precompile. Null and empty inputs must both give "OK", and the counters must be unchanged for a mix of all severities.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Utilities;
@@ -30,6 +31,12 @@
 		/// it must stay equal to the icon size.
 		/// </summary>
 		private const int GAP = 16;
+
+		/// <summary>
+		/// Largest number of messages listed in each section of the tool tip. Any further messages
+		/// are only counted in a closing line.
+		/// </summary>
+		private const int MAX_TOOLTIP_MESSAGES = 5;
 
 		/// <summary>
 		/// -1 never matches a real count, so NeedsRedraw reports a change until the first Draw has
@@ -229,6 +236,23 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a message of the given severity counts as an error.
+		/// </summary>
+		private static bool IsError(Core.Messages.Severity severity)
+		{
+			return severity == Core.Messages.Severity.Error
+				|| severity == Core.Messages.Severity.Fatal;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a message of the given severity counts as a warning.
+		/// </summary>
+		private static bool IsWarning(Core.Messages.Severity severity)
+		{
+			return severity == Core.Messages.Severity.Warning;
+		}
+
+		/// <summary>
 		/// Errors count Error and Fatal, warnings count only Warning, and other severities are
 		/// ignored. The precompile result is the smallest non-zero Severity value among precompile
 		/// messages, or 0 when there are none.
@@ -244,16 +268,11 @@
 			{
 				foreach (PELTELOR.ElreVia.Core.Messages.IMessage msg in messages)
 				{
-					switch (msg.Severity)
-					{
-						case Core.Messages.Severity.Error:
-						case Core.Messages.Severity.Fatal:
-							++errors;
-							break;
-						case Core.Messages.Severity.Warning:
-							++warnings;
-							break;
-					}
+					// The build section of the tooltip filters with the same two checks.
+					if (IsError(msg.Severity))
+						++errors;
+					else if (IsWarning(msg.Severity))
+						++warnings;
 				}
 			}
 			messages = APEnvironment.MessageStorage.GetMessages(APEnvironment.PreCompileMessageCategory);
@@ -262,7 +281,7 @@
 				foreach (PELTELOR.ElreVia.Core.Messages.IMessage msg in messages)
 				{
 					// Compared as unsigned values, so the numerically smallest Severity wins. The
-					// tooltip uses the same rule to choose its message.
+					// tooltip orders its messages by the same rule.
 					if (precompileSeverity == 0)
 						precompileSeverity = msg.Severity;
 					else
@@ -276,69 +295,96 @@
 		#region IHasToolTip Members
 
 		/// <summary>
-		/// Gets the tool tip text of the status field.
+		/// Gets the tool tip text of the status field. It lists the most severe messages of the
+		/// last build and of the precompile.
 		/// </summary>
 		public string ToolTipText
 		{
 			get
 			{
-				// Layout: the hint, a blank line, the precompile heading, then one line for the
-				// chosen message or "OK".
+				// Layout: the hint, then one section for the last build and one for the precompile.
+				// Each section is a blank line, a heading and the lines from GetToolTipLines.
 				LStringBuilder result = new LStringBuilder();
 				result.AppendLine(Strings.DoubleClickToActivateMessagesView);
 				result.AppendLine();
 
+				// Restricted to errors and warnings, so the section matches the drawn counts.
+				result.AppendLine(Strings.LastBuild);
+				foreach (string line in GetToolTipLines(APEnvironment.MessageStorage.GetMessages(APEnvironment.CompilerMessageCategory), true))
+					result.AppendLine(line);
+				result.AppendLine();
+
 				result.AppendLine(Strings.Precompile);
-				IMessage preCompileMessage = null;
-				IMessage[] messages = APEnvironment.MessageStorage.GetMessages(APEnvironment.PreCompileMessageCategory);
-				if (messages != null)
-				{
-					foreach (IMessage msg in messages)
+				foreach (string line in GetToolTipLines(APEnvironment.MessageStorage.GetMessages(APEnvironment.PreCompileMessageCategory), false))
+					result.AppendLine(line);
+
+				return result.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the lines of one tool tip section: the most severe messages, followed by the number
+		/// of messages left out, or "OK" when there is nothing to list.
+		/// </summary>
+		/// <param name="messages">Messages to choose from. May be null.</param>
+		/// <param name="countedOnly">True to consider only errors and warnings.</param>
+		private static List<string> GetToolTipLines(IMessage[] messages, bool countedOnly)
+		{
+			List<IMessage> selected = new List<IMessage>();
+			int total = 0;
+			if (messages != null)
+			{
+				foreach (IMessage msg in messages)
+				{
+					if (countedOnly && !IsError(msg.Severity) && !IsWarning(msg.Severity))
+						continue;
+					++total;
+
+					// Only a strictly smaller Severity moves ahead, so messages of equal severity
+					// keep their order.
+					int index = selected.Count;
+					while (index > 0 && msg.Severity < selected[index - 1].Severity)
+						--index;
+					if (index < MAX_TOOLTIP_MESSAGES)
 					{
-						// Only a strictly smaller Severity replaces the held message, so among
-						// equal severities the first one is kept.
-						if (preCompileMessage == null)
-						{
-							preCompileMessage = msg;
-						}
-						else if (msg.Severity < preCompileMessage.Severity)
-						{
-							preCompileMessage = msg;
-						}
+						selected.Insert(index, msg);
+						if (selected.Count > MAX_TOOLTIP_MESSAGES)
+							selected.RemoveAt(MAX_TOOLTIP_MESSAGES);
 					}
 				}
-				if (preCompileMessage != null)
-				{
-					MessageItem message = new MessageItem(preCompileMessage);
-
-					// Cells 0, 3 and 4 are taken as the description and the two position parts.
-					// These indices must follow MessageItem's column order.
-					string description = (string)((IconLabelTreeTableViewCellData)message.GetValue(MessageItem.COLUMNINDEX_DESCRIPTION)).Label;
-					string position1 = (string)message.GetValue(MessageItem.COLUMNINDEX_OBJECT);
-					string position2 = (string)message.GetValue(MessageItem.COLUMNINDEX_POSITION);
-
-					// A 200-character description is shown as its first 128 characters followed by
-					// "...".
-					if (description.Length > 128)
-						description = description.Substring(0, 128) + "...";
-
-					string line;
-					// The position is appended in parentheses only when both parts are non-empty.
-					if (position1 != string.Empty && position2 != string.Empty)
-						line = string.Format("{0} ({1}, {2})", description, position1, position2);
-					else
-						line = description;
-
-					result.AppendLine(line);
-				}
-				else
-				{
-					// This text is a literal and is not localised through Strings.
-					result.AppendLine("OK");
-				}
-
-				return result.ToString();
-			}
+			}
+
+			List<string> lines = new List<string>();
+			foreach (IMessage msg in selected)
+				lines.Add(FormatToolTipLine(msg));
+
+			// These texts are literals and are not localised through Strings.
+			if (total == 0)
+				lines.Add("OK");
+			else if (total > selected.Count)
+				lines.Add(string.Format("... (+{0})", total - selected.Count));
+			return lines;
+		}
+
+		/// <summary>
+		/// Gets the tool tip line for a single message.
+		/// </summary>
+		private static string FormatToolTipLine(IMessage message)
+		{
+			MessageItem item = new MessageItem(message);
+
+			string description = (string)((IconLabelTreeTableViewCellData)item.GetValue(MessageItem.COLUMNINDEX_DESCRIPTION)).Label;
+			string position1 = (string)item.GetValue(MessageItem.COLUMNINDEX_OBJECT);
+			string position2 = (string)item.GetValue(MessageItem.COLUMNINDEX_POSITION);
+
+			// A 200-character description is shown as its first 128 characters followed by "...".
+			if (description.Length > 128)
+				description = description.Substring(0, 128) + "...";
+
+			// The position is appended in parentheses only when both parts are non-empty.
+			if (position1 != string.Empty && position2 != string.Empty)
+				return string.Format("{0} ({1}, {2})", description, position1, position2);
+			return description;
 		}
 
 		#endregion
